In guided mode, a line whose counted quantity does not match the expected one is only marked as incorrect. Nothing tells the user whether too few or too many were counted, or by how much, so they have to compare the two numbers themselves. Let the line item offer views the signed gap between counted and expected quantity, as a number and as a short display text, plus a way to tell whether it should be shown. It should appear only on lines that carry the quantity badge and are wrong, and stay current as either quantity or the badge changes.

The line item already holds both numbers that matter here, Quantity and OriginalGuidedModeQuantity, but it only boils them down to yes or no answers. HasNewQuantity is true at zero, HasCorrectQuantity is true when the two are equal, and HasIncorrectQuantity is what remains. A count of 3 against 5 and a count of 8 against 5 both give HasIncorrectQuantity as true, and nothing beside it separates them. One means the user keeps picking, the other means putting something back, so the direction and the size are worth having on the row.

I want the subtraction to live next to those flags instead of in a value converter or in the cart. The flags are computed from the same two properties, and their setters already raise the dependents by name, so a computed member here follows the existing pattern and gets its notifications from the same place. QuantityDifference is Quantity minus OriginalGuidedModeQuantity, which makes a shortage negative and a surplus positive. That is the reading most people expect from a signed gap against a target.

The raw number alone is not enough, because it is meaningless on many rows. On a line that has no expected quantity the reference is probably still zero, so a plain quantity of 3 gives a difference of 3 although nobody asked for a comparison. HasIncorrectQuantity is true there as well, so it cannot serve as the visibility flag by itself. The cart sets HasQuantityBadge when the quantity is non-zero and it is in guided mode, which is exactly the condition under which a comparison makes sense. HasQuantityDifference therefore requires both the badge and HasIncorrectQuantity.

I consider testing IsGuidedMode instead, but the badge is the better signal. The comment in the badge setter says that toggling it decides which branch BackgroundColor takes, so tying the gap to the same switch keeps the text and the row color in step. Going through HasIncorrectQuantity also keeps an uncounted line quiet: at zero HasNewQuantity is true, so a line expecting 5 that has not been touched does not announce a shortage of 5, even if the badge happens to be on.

For the text, a negative decimal already carries its sign when formatted, while a positive one does not, so I put a plus in front of it. With the badge on, 3 against 5 yields HasQuantityDifference true and the text -2, and 8 against 5 yields +3; today both only yield HasIncorrectQuantity true. With 5 against 5 the text is empty. When there is nothing to show I return an empty string and not null, so a bound label simply goes blank. Formatting follows the current culture, and fractional quantities work without special handling because everything stays in decimal.

The notifications are the part that is easy to get wrong. All three members depend, directly or not, on Quantity and OriginalGuidedModeQuantity, or in the case of the raw number on those two only. Both quantity setters therefore raise all three, before their own name as they do for the other dependents. The badge setter raises only HasQuantityDifference and QuantityDifferenceText, since the number itself does not read the badge. If the quantity is set first and the badge afterwards, the text is empty for a moment and then refreshed by the second setter.

Two comments need attention. The one on Quantity counts its dependents and says six, which becomes nine, and the one in the badge setter explains only the color, so it has to mention the gap as well. The existing flags keep their definitions, which matters because the cart filters its items by HasNewQuantity, HasCorrectQuantity and HasIncorrectQuantity.

A test should pin the sign and text for a shortage and a surplus, the empty text for equal quantities, for a zero quantity and for a line without the badge. It should also record PropertyChanged names: changing either quantity announces all three members, and toggling the badge announces the flag and the text. Setting a quantity to the value it already has should still announce nothing, because the setters return early.

@@ -131,7 +131,7 @@
         decimal _quantity;
 
         /// <summary>
-        /// Quantity feeds six computed members, so its setter raises each of them before its own
+        /// Quantity feeds nine computed members, so its setter raises each of them before its own
         /// name. A new property that reads Quantity must be added to this list, or bound views will
         /// show stale values.
         /// </summary>
@@ -151,6 +151,9 @@
                 RaisePropertyChanged(nameof(HasCorrectQuantity));
                 RaisePropertyChanged(nameof(BackgroundColor));
                 RaisePropertyChanged(nameof(CanSelectBatch));
+                RaisePropertyChanged(nameof(QuantityDifference));
+                RaisePropertyChanged(nameof(HasQuantityDifference));
+                RaisePropertyChanged(nameof(QuantityDifferenceText));
                 RaisePropertyChanged(nameof(Quantity));
             }
         }
@@ -336,6 +339,9 @@
                 RaisePropertyChanged(nameof(HasCorrectQuantity));
                 RaisePropertyChanged(nameof(BackgroundColor));
                 RaisePropertyChanged(nameof(HasIncorrectQuantity));
+                RaisePropertyChanged(nameof(QuantityDifference));
+                RaisePropertyChanged(nameof(HasQuantityDifference));
+                RaisePropertyChanged(nameof(QuantityDifferenceText));
                 RaisePropertyChanged(nameof(OriginalGuidedModeQuantity));
             }
         }
@@ -392,6 +398,34 @@
         public bool HasCorrectQuantity => OriginalGuidedModeQuantity == Quantity;
         public bool HasIncorrectQuantity => !HasNewQuantity && !HasCorrectQuantity;
 
+        /// <summary>
+        /// Signed gap between the counted and the expected quantity: negative when too few were
+        /// counted, positive when too many. It is computed for every row, so views should check
+        /// HasQuantityDifference before showing it.
+        /// </summary>
+        public decimal QuantityDifference => Quantity - OriginalGuidedModeQuantity;
+
+        /// <summary>
+        /// True only for rows with a quantity badge whose quantity is incorrect. A zero quantity
+        /// counts as new, so an uncounted row reports no difference.
+        /// </summary>
+        public bool HasQuantityDifference => HasQuantityBadge && HasIncorrectQuantity;
+
+        /// <summary>
+        /// The gap with an explicit sign, or an empty string when there is none to show. For
+        /// example, 3 against 5 reads -2 and 8 against 5 reads +3.
+        /// </summary>
+        public string QuantityDifferenceText
+        {
+            get
+            {
+                if (!HasQuantityDifference)
+                    return string.Empty;
+
+                return QuantityDifference > decimal.Zero ? $"+{QuantityDifference}" : $"{QuantityDifference}";
+            }
+        }
+
 
         bool _hasQuantityBadge;
         public bool HasQuantityBadge
@@ -404,9 +438,11 @@
 
                 _hasQuantityBadge = value;
 
-                // Toggling the badge changes which branch BackgroundColor takes, so the color is
-                // raised as well.
+                // Toggling the badge changes which branch BackgroundColor takes and whether the
+                // quantity difference is shown, so these are raised as well.
                 RaisePropertyChanged(nameof(BackgroundColor));
+                RaisePropertyChanged(nameof(HasQuantityDifference));
+                RaisePropertyChanged(nameof(QuantityDifferenceText));
                 RaisePropertyChanged(nameof(HasQuantityBadge));
             }
         }
